RAID detection reads the storage device descriptor into a fixed 1024-byte buffer and never asks the drive how large its descriptor really is. A device whose descriptor and strings run past that limit leaves the vendor or product offsets pointing beyond the allocation, so detection can misread the strings or the RAID level. Detection should size its buffer from what the drive reports, as the general storage device code already does. It should also fail clearly when the drive reports a nonsensical or changing size, and never read the level from uninitialised memory.

Today the method opens the volume, resolves its disk number, opens the physical drive and issues IOCTL_STORAGE_QUERY_PROPERTY for the standard device property into a buffer from HGlobal.Alloc(1024). The comment above that allocation admits the weakness: no size probe is made, unlike in StorageDevice. Everything after it trusts the buffer. That covers the STORAGE_DEVICE_DESCRIPTOR read, the ANSI strings at VendorIdOffset and ProductIdOffset, and the extended RAID descriptor read from the start of the same memory.

There are two ways this goes wrong. The descriptor's Size can exceed 1024 bytes. A long serial number or raw device properties push it past that. The query then typically succeeds with a truncated copy, but the offsets still describe the full descriptor. For example, if a drive reports a Size of 1200 with its product string at offset 1100, PtrToStringAnsi reads from outputPtr.Handle plus 1100. That is past the end of the allocation, and the style decision rests on whatever lies there. The other problem is the reverse. When the descriptor is shorter than the extended RAID structure, the RAID level is read from bytes the device never wrote. HGlobal memory is probably not zeroed, so the level would be leftover heap content.

The standard way to size this query is the descriptor header. Every storage descriptor starts with a 4-byte Version and a 4-byte Size. A query into an 8-byte buffer succeeds and fills just those two fields. I can read the Size at offset 4 with Marshal.ReadInt32 and then issue the real query into a buffer of that length. This is the probe the comment says StorageDevice makes. Doing the same here means the two code paths agree on how large the descriptor is.

I could simply raise the constant to a larger number. That only moves the cliff and wastes memory on every call. Another option is to retry the query with a doubled buffer until the returned Size fits. That adds a loop and repeated IOCTLs for no gain, since the header query gives the exact figure in one round trip. I also considered moving the probe into a shared helper with StorageDevice. This method only knows the wrapper types through var, though, so keeping the probe inline avoids guessing at their names.

The allocation has to be at least the reported size. It also cannot be smaller than either structure the method marshals. PtrToStructure of STORAGE_DEVICE_DESCRIPTOR and of the extended RAID descriptor copy their full managed size whatever the device wrote. So the buffer becomes the largest of the reported Size and the two Marshal.SizeOf values. Before the second query I clear that buffer with Marshal.Copy from a zero byte array. Any tail the device does not write, such as a RAID level field beyond a short descriptor, then reads as zero and not as stale memory. The comment above the level read in the first RAID branch should say this, because the guarantee now comes from the clearing and not from luck.

Two new failure cases need a clear signal. The header can report a Size smaller than the header itself, or a huge value from a broken driver. I bound it between the 8-byte header size and a 64 KiB ceiling. The ceiling is generous for any real descriptor but stops a corrupt value from driving a large allocation. The drive's answer can also change between the two queries, for example after a firmware update or a hot-swap behind a controller. So after the second query I read the Size again and reject it if it exceeds the buffer. In both cases the method throws InvalidOperationException. The file header already says device and IOCTL errors propagate while null is reserved for non-RAID devices. A bad descriptor is an error, not evidence that the volume is not RAID, so it should not become null.

The header size, the offset of the Size field and the ceiling become named constants next to the control code. That keeps magic numbers out of the method body, and each one gets a summary comment like the existing IOCTL field.

The file's opening comment currently says the query runs into a fixed buffer. That becomes false, so I rewrite it to describe the two-step query. It also needs to name the new exceptions, which a caller could notice. The caller in the drive details view model passes a mount point and receives a nullable RAID_VOLUME. That contract stays: non-RAID devices still return null, and the vendor and product comparisons, the returned styles and the level source are untouched.

Here are two examples. A drive reporting a Size of 1200 today gets a 1024-byte buffer, and a product string at offset 1100 is read out of bounds. Under the new code the header query returns 1200, the buffer is 1200 bytes or the structure size if that is larger, and the string lies inside it. A drive reporting a Size of 120 today gets 1024 unzeroed bytes, and the level comes from whatever follows the 120 written bytes. Under the new code the buffer is the larger of 120 and the structure sizes, cleared first, so an unwritten level reads as zero.

The probe itself has edge cases. The header query uses the same queryPtr, which is fine because the input is not modified. If the header IOCTL fails, the wrapper's DeviceIoControl presumably throws as it does today, so no new handling is needed there. The headerPtr block releases its 8 bytes before the main allocation, so only one output buffer is alive at a time.

A test with a fake or recorded device should pin down several things. A reported Size above 1024 must yield correctly read vendor and product strings. A reported Size below the structure size must yield a level of zero for a recognised RAID device. Sizes of 4 and of several megabytes must throw rather than allocate. A second query reporting more than the first promised must also throw. Non-RAID vendors must still return null.

@@ -1,9 +1,11 @@
 /*
  * Detects whether a mounted volume sits on a RAID device of two recognised kinds, and reports its
  * style and level. It opens the volume, gets its disk number from the storage device-number IOCTL,
- * opens the matching physical drive, and runs a standard device-property query into a fixed
- * buffer. The vendor and product ID strings decide the style, and the level is read from the same
- * buffer. Any other device gives null, and device or IOCTL errors propagate to the caller.
+ * opens the matching physical drive, and runs a standard device-property query twice: once into a
+ * header-sized buffer to learn the descriptor size the device reports, then into a buffer of that
+ * size. The vendor and product ID strings decide the style, and the level is read from the same
+ * buffer. Any other device gives null, and device or IOCTL errors propagate to the caller, as does
+ * a descriptor size that is implausible or that grows between the two queries.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +23,23 @@
         /// which together form the storage query-property control code.
         /// </summary>
         static readonly int IOCTL_STORAGE_QUERY_PROPERTY = Ioctl.CTL_CODE(FILE_DEVICE.MASS_STORAGE, 0x500, METHOD.BUFFERED, FILE.ANY_ACCESS);
+
+        /// <summary>
+        /// Size of the Version and Size fields that begin every storage descriptor. A query into a
+        /// buffer this small returns only those two fields, which is enough to learn the full size.
+        /// </summary>
+        const int DescriptorHeaderSize = 8;
+
+        /// <summary>
+        /// Byte offset of the Size field within the descriptor header.
+        /// </summary>
+        const int DescriptorHeaderSizeOffset = 4;
+
+        /// <summary>
+        /// Largest descriptor size accepted from a device, so that a corrupt header cannot drive a
+        /// huge allocation.
+        /// </summary>
+        const int MaxDescriptorSize = 64 * 1024;
 
         internal static RAID_VOLUME? TryGetRaidVolume(string mountPoint)
         {
@@ -42,11 +61,40 @@
                     {
                         Marshal.StructureToPtr(query, queryPtr.Handle, false);
 
-                        // The 1024 bytes must hold the descriptor and its strings, because no size
-                        // probe is made here, unlike in StorageDevice.
-                        using (var outputPtr = HGlobal.Alloc(1024))
+                        // A first query into a header-sized buffer returns only the Version and
+                        // Size fields of the descriptor. Size is the full length the device needs
+                        // for the descriptor and its strings, the same probe StorageDevice makes.
+                        int descriptorSize;
+                        using (var headerPtr = HGlobal.Alloc(DescriptorHeaderSize))
                         {
+                            physicalDrive.DeviceIoControl(IOCTL_STORAGE_QUERY_PROPERTY, queryPtr, headerPtr);
+                            descriptorSize = Marshal.ReadInt32(headerPtr.Handle, DescriptorHeaderSizeOffset);
+                        }
+                        if (descriptorSize < DescriptorHeaderSize || descriptorSize > MaxDescriptorSize)
+                        {
+                            throw new InvalidOperationException($"The device reported an invalid storage descriptor size of {descriptorSize} bytes.");
+                        }
+
+                        // The buffer is never smaller than either descriptor layout, so the
+                        // structure reads below stay inside the allocation even when the device
+                        // reports a shorter descriptor.
+                        int bufferSize = Math.Max(descriptorSize, Math.Max(
+                            Marshal.SizeOf(typeof(STORAGE_DEVICE_DESCRIPTOR)),
+                            Marshal.SizeOf(typeof(SOFTRAID_DEVICE_DESCRIPTOR))));
+                        using (var outputPtr = HGlobal.Alloc(bufferSize))
+                        {
+                            // Clearing the buffer first means any bytes the device leaves unwritten
+                            // read as zero instead of whatever the allocation held.
+                            Marshal.Copy(new byte[bufferSize], 0, outputPtr.Handle, bufferSize);
                             physicalDrive.DeviceIoControl(IOCTL_STORAGE_QUERY_PROPERTY, queryPtr, outputPtr);
+
+                            // The second answer must fit what the first one promised; a larger
+                            // Size means the strings may lie past the end of the buffer.
+                            int reportedSize = Marshal.ReadInt32(outputPtr.Handle, DescriptorHeaderSizeOffset);
+                            if (reportedSize > bufferSize)
+                            {
+                                throw new InvalidOperationException($"The storage descriptor grew from {descriptorSize} to {reportedSize} bytes between queries.");
+                            }
 
                             var desc = Marshal.PtrToStructure<STORAGE_DEVICE_DESCRIPTOR>(outputPtr.Handle);
 
@@ -69,7 +117,9 @@
                             if (isSoftRAID)
                             {
                                 // The RAID level comes from reading the start of the same buffer
-                                // as the extended descriptor layout.
+                                // as the extended descriptor layout. The buffer is at least that
+                                // layout's size and was cleared before the query, so a level the
+                                // device did not write reads as zero rather than leftover memory.
                                 var props = Marshal.PtrToStructure<SOFTRAID_DEVICE_DESCRIPTOR>(outputPtr.Handle);
                                 return new RAID_VOLUME
                                 {
